The stage-preset factories always produce match settings with no tutorial, so a tutorial match built from a Bingo or Random preset has to have its tutorial type patched afterwards. These two factories should be able to take the tutorial type directly. Existing calls must behave exactly as today.

The class has a public tuto_type field, but every GetData factory hard-codes it to CommonDefines.TutorialType.None. Nothing in the Bingo or Random preset overloads can express a tutorial. Any caller that wants one has to build the object and then overwrite the field. That works, but it splits the match setup across two places. It is also easy to forget, because the factory looks like it returns a complete configuration.

I want to add an optional tutorial_type parameter to the Bingo and Random stage preset overloads, defaulting to CommonDefines.TutorialType.None, and assign it to tuto_type in the initializer. An optional parameter is better than a second overload per table type. It keeps one construction path per row type, so the rule selection and the limits are not duplicated. Every existing call with a single argument still compiles and still gets None. I name the parameter tutorial_type, not tuto_type. `tuto_type = tuto_type` inside an object initializer is legal but reads as a self-assignment. I leave the PvP and challenge overloads alone. Tutorials are most plausibly played against stage presets, not live PvP or challenge stages, and those paths keep returning None as now.

Callers that pass only the row are unaffected. For example, a Bingo preset with SetCount 3, RoundArrowCount 6, TurnTimeOutSec 20 and RoundTimeoutSec 90 still gives Bingo, max_round 3, max_team 2, fire_per_turn 6, turn_time 20, round_time 90 and tuto_type None. A Random preset with RoundArrowCount 5 and a Concurrent turn type still gives ShootingRace with max_round 5 and fire_per_turn 1. If the same rows are passed with a non-None tutorial type, only tuto_type changes and every other field stays as it was. Since everything is probably compiled together, changing the signature to include a defaulted parameter should not break anything. Code that binds these overloads as method groups to single-argument delegates would need checking, though that seems unlikely.

A test should pin down three things for both overloads. Omitting the argument still yields None. Passing a tutorial type carries it into tuto_type unchanged. The rule type and the limits are identical with and without it.

@@ -18,7 +18,11 @@
 	public int turn_time;
 	public CommonDefines.TutorialType tuto_type;
 
-	public static IngameData GetData (TableHeader.TableHeader_BingoStagePreset data)
+	/// <summary>
+	/// Bingo presets always use the Bingo rule with two teams.
+	/// </summary>
+	/// <param name="tutorial_type">Tutorial to run in this match; None for a normal match.</param>
+	public static IngameData GetData (TableHeader.TableHeader_BingoStagePreset data, CommonDefines.TutorialType tutorial_type = CommonDefines.TutorialType.None)
 	{
 		IngameData iData = new IngameData () {
 			max_round = data.SetCount,
@@ -26,7 +30,7 @@
 			fire_per_turn = data.RoundArrowCount,
 			turn_time = data.TurnTimeOutSec,
 			round_time = data.RoundTimeoutSec,
-			tuto_type = CommonDefines.TutorialType.None,
+			tuto_type = tutorial_type,
 			rule_type = CommonDefines.PlayRules.Bingo,
 		};
 		return iData;
@@ -34,7 +38,8 @@
 	/// <summary>
 	/// Random presets use RoundArrowCount as the round count and fire one arrow per turn.
 	/// </summary>
-	public static IngameData GetData (TableHeader.TableHeader_RandomStagePreset data)
+	/// <param name="tutorial_type">Tutorial to run in this match; None for a normal match.</param>
+	public static IngameData GetData (TableHeader.TableHeader_RandomStagePreset data, CommonDefines.TutorialType tutorial_type = CommonDefines.TutorialType.None)
 	{
 		IngameData iData = new IngameData () {
 			max_round = data.RoundArrowCount,
@@ -42,7 +47,7 @@
 			fire_per_turn = 1,
 			turn_time = data.TurnTimeOutSec,
 			round_time = data.RoundTimeoutSec,
-			tuto_type = CommonDefines.TutorialType.None,
+			tuto_type = tutorial_type,
 		};
 
 		// A Concurrent turn type means both sides shoot at once, which gives ShootingRace. Any
